An AI commander with several threat-perception entries gets the default modifier of 1 whenever the condition of its first entry does not hold, even if a later entry is active. An active entry should take effect regardless of inactive ones before it, so that scripted behavior is not silently lost.

GetModifier walks the team's ModifyThreatPerceptionData entries, takes the first one whose CommanderId matches and breaks. Only afterwards does it ask IsActivated about that single entry, and it returns 1 if the answer is no. Selection therefore ignores the condition, and an inactive entry at the front hides every later entry for the same commander. Each entry carries its own Behavior.Condition, so giving one commander several entries for different situations is a natural setup, and today only the first of them can ever matter.

The remedy is to make the condition part of the match: an entry is chosen only when the commander id fits and IsActivated holds for it. The separate check after the loop then has no purpose, because a non-null relevantData is already active. I considered multiplying the modifiers of all active entries, but the existing rule is that the first match wins, and stacking would change results for commanders whose first entry is active. Keeping the order as the tie-break leaves those results alone.

Take commander 7 with two entries: the first has modifier 0.5 and a condition that fails, the second has modifier 2 and a condition that holds. The present lines pick the first entry, see that it is inactive and return 1. With the condition in the match, the first is skipped and the result is 2. If both conditions hold, the result is 0.5 before and after. With a single entry, or with none active, nothing changes: the fallback is still 1.

The id comparison stays on the left of the &&, so conditions of other commanders' entries are not evaluated. A commander with inactive entries may now cost more than one condition check, which the cache probably makes negligible. The header comment speaks of "that entry's" condition and needs to describe the new selection. A test should pin down the inactive-then-active case, two active entries in order, and all entries inactive.

@@ -1,9 +1,10 @@
 /*
  * Caches a threat-perception modifier for AI decisions, keyed by commander id. Create looks up the
  * commander, and GetModifier returns 1 in three cases: for human-player teams, for commanders with
- * no ModifyThreatPerceptionData entry in their team's registry, and when that entry's scripted
- * condition does not hold. Otherwise it returns the behavior's configured modifier. The key and
- * general invalidation policies are passed straight to the base cache.
+ * no ModifyThreatPerceptionData entry in their team's registry, and when none of the commander's
+ * entries has a scripted condition that holds. Otherwise it returns the configured modifier of the
+ * first entry whose condition holds. The key and general invalidation policies are passed straight
+ * to the base cache.
  */
 using System.Collections.Generic;
 using Fennelia.Utilities;
@@ -48,10 +49,11 @@
         
         var data = _dataRegistry.GetForTeam<ModifyThreatPerceptionData>(commander.TeamId);
         ModifyThreatPerceptionData relevantData = null;
-        // The first entry matching the commander id wins, and any later duplicates are ignored.
+        // The first entry for the commander whose condition holds wins. Inactive entries are skipped,
+        // so they do not hide an active one further down.
         foreach (var d in data)
         {
-            if (d.CommanderId == commander.Id)
+            if (d.CommanderId == commander.Id && IsActivated(d.Behavior.Condition))
             {
                 relevantData = d;
                 break;
@@ -59,11 +61,6 @@
         }
 
         if (relevantData == null)
-        {
-            return 1;
-        }
-
-        if (!IsActivated(relevantData.Behavior.Condition))
         {
             return 1;
         }
